When a background project disappears from the CAD side, SluitInactief closes it. When that drawing comes back, nothing happens, although the method clearly has a branch meant to open it again. Users then have to pick the project again by hand.

Please have SluitInactief open such a project again once the CAD side lists it and its file exists, trying only once per automatic close. Opening, creating or closing a project deliberately should cancel this, as should switching to another communicator. Calling code should also be able to ask which path is still waiting. Foreground projects must never be closed here.

SluitInactief has two halves. When a model is active and runs in the background, it looks for the model's path among the CAD projects and calls Sluit if it is not there. When no model is active, it tries to find the current path among the available projects and open it. The second half is evidently meant as the counterpart of the first, but it can never do anything.

The cause is in Pad. Its getter returns the lower-cased ProjectLokatie when IsActief is true and string.Empty otherwise. The else branch of SluitInactief runs only when IsActief is false, and its first condition is that Pad is not empty. The two conditions exclude each other, so the Open call below them is unreachable as long as the active state does not change between the two checks.

Take a background model at C:\Werk\Woning.dwg. While it is active, Pad gives c:\werk\woning.dwg. The drawing is closed, GeefCADProjecten returns an empty list, and SluitInactief calls Sluit. Later the drawing is back and the CAD list holds C:\Werk\Woning.dwg. Today the next call finds no active model, Pad is an empty string, the condition fails and the method returns without opening anything.

With the new behaviour the first call stores c:\werk\woning.dwg as it closes the model. The later call finds C:\Werk\Woning.dwg in the CAD list when comparing without regard to case, checks that the file exists, and passes that listed spelling to Open. If the list is still empty on that call, nothing happens and the path goes on waiting.

The missing piece is therefore memory: once the model is gone, the communicator no longer tells us where it was. Letting Pad itself return the last known path would make the old branch reachable, but Pad is also how code learns that nothing is active, and Wissel compares against it. I leave its result alone and keep the waiting path in a field of its own, readable through TeHeropenenProject.

That field has to be static. The communicator is static, so every DhKozijnProject instance talks to the same model, and a path remembered per instance could disagree with what another instance has just opened or closed. For the same reason a different communicator makes the path meaningless, so the constructor clears it when the object it receives is not the one already held. The wizard core builds its project around the result of DhKozijnGebouwmodelCommunicator.Maak; whether that returns the same object each time still has to be checked, because a fresh one on every call would end the waiting early.

The harder question is when not to reopen. If somebody deliberately closes a project, bringing it back on the next call would be irritating, so the public Sluit forgets the waiting path. SluitInactief uses that same Sluit, which means it must store the path afterwards, and it must read Pad beforehand because Pad is empty once the model is gone. That order is easy to break later, so it deserves a comment.

Opening or creating something is an equally clear choice. Both Open variants and Nieuw with a path therefore drop the waiting path before they turn to the communicator. Nieuw without arguments passes an empty path to the other variant, so it needs nothing of its own. I forget beforehand and not only on success, since a user who asks for another project has moved on even if that request yields null.

Forgetting up front also settles retries. The automatic reopening goes through Open with a path, so the waiting path is gone before the attempt starts. If the communicator returns null or throws, the next call to SluitInactief does not try again. That matters because the method is probably called repeatedly, and a broken file should not cause the same failure each time. An exception from Open still reaches the caller, as the unreachable branch would have let it do.

A missing file is different: no attempt has been made yet, so the path stays waiting. I do not fall back to Nieuw there. Creating an empty model from a method that tidies up would be a surprise, and a drawing the CAD side lists may have its file appear a little later. Bestaat already answers this cheaply.

There is also a trap in the old branch that would surface once it became reachable. It takes the result of Find and uses doelProject.Pad without checking whether anything was found, so a project that is still absent would lead to a null reference. Searching the CAD paths directly gives a plain string or null, and the closing half needs the same case-insensitive search, so one small helper serves both and they cannot drift apart. BeschikbareProjecten is then no longer needed in SluitInactief.

Two smaller states remain. If Sluit returns while the model is still active, nothing should be waiting, so the path is stored only when IsActief has become false. And if a model turns out to be active when SluitInactief runs, perhaps opened through the communicator directly, any older waiting path is out of date and is dropped first. A foreground model loses only that stale path; it is still never closed, because the IsSilent test stays in front of the closing.

One thing I cannot settle from here is whether a reopened model comes back as a background model. The communicator's Open receives true as its second argument, as it does today, and the mode is probably decided on that side. If it returns in the foreground, SluitInactief will not close it automatically a second time. That should be checked in the running application, but it does not alter the logic here.

Tests should pin the cycle first: a background model whose path vanishes is closed and its path reported as waiting, a call with the path still absent does nothing, and a call with it back in different casing opens it once using the listed spelling. Beyond that I would cover a missing file that leaves the path waiting, a null result that is not retried, and a deliberate Sluit, Open or Nieuw that empties TeHeropenenProject. A foreground model missing from the CAD list must stay open throughout. A temporary file is enough for the existence check, provided the communicator can be replaced by a controllable one.

@@ -5,7 +5,10 @@
  * by asking the communicator for its current model object, and Pad, Model and IsSilent all derive
  * from that answer. Forceer and Wissel act through the session's current project
  * (DhKozijnSessieFactory.Huidig().Project), while SluitInactief works on this instance; each
- * combines Bestaat, Open, Nieuw, Opslaan and Sluit in a fixed order.
+ * combines Bestaat, Open, Nieuw, Opslaan and Sluit in a fixed order. The path of a background
+ * project closed by SluitInactief is remembered, statically like the communicator, so that a later
+ * call can open it again when the CAD side lists it once more. Any deliberate Open, Nieuw or Sluit
+ * forgets that path.
  */
 using DhGebouwModel;
 using TelroRix;
@@ -25,8 +28,19 @@
         /// </summary>
         private static DhKozijnGebouwmodelCommunicator mGebouwModelCommunicator;
 
+        /// <summary>
+        /// Path of the background project that SluitInactief closed and may open again, or
+        /// string.Empty when none is waiting. Static, because it belongs to the shared
+        /// communicator and not to one instance.
+        /// </summary>
+        private static string mHeropenPad = string.Empty;
+
         public DhKozijnProject(DhKozijnGebouwmodelCommunicator gebouwmodelCommunicator)
         {
+            // A waiting path says nothing about the projects of another communicator.
+            if (!ReferenceEquals(mGebouwModelCommunicator, gebouwmodelCommunicator))
+                VergeetHeropenen();
+
             mGebouwModelCommunicator = gebouwmodelCommunicator;
         }
 
@@ -93,7 +107,8 @@
 
         public string Pad
         {
-            // Yields string.Empty when inactive, and Naam is then empty as well.
+            // Yields string.Empty when inactive, and Naam is then empty as well. The path of a
+            // project closed by SluitInactief is available from TeHeropenenProject instead.
             get
             {
                 if (IsActief)
@@ -103,6 +118,16 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Path, in lower case like Pad, of the background project that SluitInactief closed and
+        /// will open again once the CAD side lists it. Yields string.Empty when no project is
+        /// waiting.
+        /// </summary>
+        public string TeHeropenenProject
+        {
+            get { return mHeropenPad; }
+        }
       
        
 
@@ -243,6 +268,8 @@
 
         public DhGebouwModel.DhGebouwModel Nieuw(string pad)
         {
+            VergeetHeropenen();
+
             var om = GebouwModelCommunicator.Maak(pad, true);
             if (om != null)
                 return om.GebouwModel;
@@ -254,6 +281,8 @@
         {
             // Returns the Model property re-read after opening, not the object returned by the
             // communicator.
+            VergeetHeropenen();
+
             var om = GebouwModelCommunicator.Open(true);
             if (om != null)
                 return Model;
@@ -263,6 +292,10 @@
 
         public DhGebouwModel.DhGebouwModel Open(string pad)
         {
+            // Forgotten before the attempt, so that SluitInactief does not keep retrying a project
+            // that fails to open.
+            VergeetHeropenen();
+
             var om = GebouwModelCommunicator.Open(pad, true);
             if (om != null)
                 return Model;
@@ -275,35 +308,84 @@
             GebouwModelCommunicator.Opslaan();
         }
 
+        /// <summary>
+        /// Closes the current project. A project that was waiting to be opened again by
+        /// SluitInactief is forgotten, so a deliberate close is final.
+        /// </summary>
         public void Sluit()
         {
+            VergeetHeropenen();
             GebouwModelCommunicator.Sluit();
         }
 
+        /// <summary>
+        /// Brings the model in line with the CAD projects. An active background project that the
+        /// CAD side no longer lists is closed and its path is remembered. When nothing is active,
+        /// the remembered project is opened again as soon as it is listed and its file exists.
+        /// </summary>
         public void SluitInactief()
         {
-            var projecten = BeschikbareProjecten();
-
             if (IsActief)     //Als er een intern model is
             {
-                // A background model is closed once its path, compared ignoring case, is no longer
-                // among the CAD projects; a foreground model is never closed here.
-                if (IsSilent)
-                {
-                    if (!GebouwModelCommunicator.GeefCADProjecten().Any(p => string.Equals(p, Pad, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        Sluit();
-                    }
-                }
+                // With a model loaded, an older waiting path is out of date.
+                VergeetHeropenen();
+                SluitVerdwenenProject();
             }
             else
             {
-                if (!string.IsNullOrEmpty(Pad) && projecten.Count > 0)
-                {
-                    var doelProject = projecten.Find(c => c.Pad.Equals(Pad, StringComparison.InvariantCultureIgnoreCase));
-                    Open(doelProject.Pad);
-                }
-            }
+                HeropenProject();
+            }
+        }
+
+        /// <summary>
+        /// A background model is closed once its path, compared ignoring case, is no longer among
+        /// the CAD projects; a foreground model is never closed here.
+        /// </summary>
+        private void SluitVerdwenenProject()
+        {
+            if (!IsSilent)
+                return;
+
+            // Pad is empty once the model is closed, so it is read beforehand.
+            var pad = Pad;
+            if (ZoekCADProject(pad) != null)
+                return;
+
+            Sluit();
+
+            // Only after Sluit, because Sluit itself forgets the waiting path.
+            if (!IsActief)
+                mHeropenPad = pad;
+        }
+
+        /// <summary>
+        /// Opens the waiting project under the path as the CAD side spells it. While the project
+        /// is not listed, or its file is missing, it simply stays waiting; no new model is created.
+        /// </summary>
+        private void HeropenProject()
+        {
+            if (string.IsNullOrEmpty(mHeropenPad))
+                return;
+
+            var doelPad = ZoekCADProject(mHeropenPad);
+            if (doelPad != null && Bestaat(doelPad))
+            {
+                Open(doelPad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path as listed by the CAD side, compared ignoring case, or null when it is
+        /// not listed.
+        /// </summary>
+        private string ZoekCADProject(string pad)
+        {
+            return GebouwModelCommunicator.GeefCADProjecten().FirstOrDefault(p => string.Equals(p, pad, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static void VergeetHeropenen()
+        {
+            mHeropenPad = string.Empty;
         }
 
         public void Toon()
